When the cannon fires, the ball's shout comes from a chain of nested language checks. The three phrases are buried in copies of the same long call, and any language other than 0, 1 or 2 gets no shout at all. The phrases should live in one list that is easy to read and extend. A language without its own phrase should fall back to the first one, so the ball is never silent.

Right now ShootCannon reads GameManager.singleton.language and walks an if/else ladder. For 0 it makes the ball say "Wheeee!", for 1 "Jippeee!" and for 2 "Youpie!". Each branch repeats the same UnityRuntimeServices.Invoke of "Say" on the captured ball's Ball component, and only the string differs. No branch handles any other value, so if a fourth language is added to the game, or the setting holds something unexpected, the cannon fires with no speech bubble. Anyone translating the game would also have to find this ladder and add another nested else to it. That is easy to miss, because nothing points to it.

I want the phrases in a single static string array, indexed by language. ShootCannon then looks up the phrase once and makes one Invoke with it. I considered a switch with a default case. It would fix the silence, but it still spreads the text across several branches, and adding a language would still mean editing control flow rather than a list. A public serialized array would let designers change the text per cannon. That is more than asked, though, and it would give every placed cannon its own copy of translation text. A private static readonly array keeps the text in one place and does not touch scene data.

For the fallback, any index that is negative or not below the array's length uses entry 0. The bounds check has to cover both ends, because the array index would otherwise throw in the middle of the coroutine. That would leave shooting set to true and the ball stuck in the cannon. The Invoke call, its target (capturedBall.GetComponent(typeof(Ball))) and its argument shape stay exactly as they are, so the Ball side sees the same "Say" call with one string. HoldBall has already run by this point, as before, so capturedBall is set when the lookup happens.

Two examples. With language 1, the old ladder reaches the second branch and says "Jippeee!". The new code finds 1 inside the three-entry array and says "Jippeee!" as well. With language 3, the old code matches none of the branches and says nothing. The new code sees that 3 is not below 3, keeps the default, and says "Wheeee!". A value of -1 behaves the same way: silent now, "Wheeee!" afterwards.

A test could build the cannon the way the existing ball tests do. It would set the language to 0, 1 and 2 in turn, fire, and check that the ball says the matching phrase. It would then set an out-of-range value such as 3 and check that the ball says "Wheeee!" and that the shot still releases the ball. Nothing else in the file needs to change. The effects, animation, audio and the delay that follow the shout are unaffected, and the only difference a player sees is the shout that now appears for languages that had none.

@@ -31,6 +31,11 @@
     /// in that time returns at once.
     /// </summary>
     private bool shooting;
+    /// <summary>
+    /// What the ball says when it is fired, indexed by GameManager.singleton.language. A language
+    /// without its own entry uses the first one.
+    /// </summary>
+    private static readonly string[] shoutTexts = new string[]{"Wheeee!", "Jippeee!", "Youpie!"};
     public Cannon()
     {
         shootVelo = 50;
@@ -74,19 +79,13 @@
         shooting = true;
         HoldBall();
         int language = GameManager.singleton.language;
-        if (language == 0) {
-            UnityScript.Lang.UnityRuntimeServices.Invoke(capturedBall.GetComponent(typeof(Ball)), "Say", new object[]{"Wheeee!"}, typeof(UnityEngine.MonoBehaviour));
+        // Picks the shout for the current language; an index outside the table falls back to the
+        // first entry, so the ball never fires without a shout.
+        string shout = shoutTexts[0];
+        if (language >= 0 && language < shoutTexts.Length) {
+            shout = shoutTexts[language];
         }
-        else {
-            if (language == 1) {
-                UnityScript.Lang.UnityRuntimeServices.Invoke(capturedBall.GetComponent(typeof(Ball)), "Say", new object[]{"Jippeee!"}, typeof(UnityEngine.MonoBehaviour));
-            }
-            else {
-                if (language == 2) {
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(capturedBall.GetComponent(typeof(Ball)), "Say", new object[]{"Youpie!"}, typeof(UnityEngine.MonoBehaviour));
-                }
-            }
-        }
+        UnityScript.Lang.UnityRuntimeServices.Invoke(capturedBall.GetComponent(typeof(Ball)), "Say", new object[]{shout}, typeof(UnityEngine.MonoBehaviour));
         if (effect != null){ 
             UnityEngine.Object.Instantiate(effect, base.transform.position, base.transform.rotation);
         }
